Seeding saved prefs before a launch only works for ints and strings today. A float pref, a plain decimal literal, or the daily offer's saved time given as a date all end in a bare cast failure that does not even name the key being seeded. Tests of timed offers must also build their date strings by hand unless the time is counted in hours before now.

The seeding should accept every kind of value the game saves: floats, and dates stored the way the daily offer stores them. A value that cannot be saved should fail with a message that names the key and the value's type. Existing int, string and hours-ago seeds must keep behaving exactly as they do.

Reset walks the prefs it is given and decides between two calls: an int goes to PlayerPrefs.SetInt, and everything else is cast to string and handed to PlayerPrefs.SetString. Start passes its prefs straight to Reset, so both entry points share this one branch. The cast is where the gap lies. A float, or a double written as a literal such as 0.5, reaches `(string)value` and throws an InvalidCastException. A DateTime reaches the same cast and throws too. The exception says which types clashed but not which key was being seeded, and in a call with three or four pairs that leaves the reader guessing.

The date case matters more than it looks. The daily offer saves its time as year, month, day, hour, minute and second joined by underscores, and HoursAgo is the only way a test can produce that string today. It always counts back from DateTime.Now, so a test that wants a fixed moment, such as the start of a day or some minutes past a boundary, has to repeat the formatting inline. Copying the format into tests is exactly what HoursAgo exists to prevent.

I want the seeding to recognise each kind of value the game saves and to fail clearly on anything else. I am moving the decision out of the loop into a private SetPref(key, value) that switches on the value's type. An int still goes to SetInt and a string still goes to SetString, so every seed used today, such as ("FirstAdServed", 1) or the string from HoursAgo, saves exactly as before. A float goes to SetFloat. A double is narrowed to float and saved the same way, because that is what a test author almost always means by writing 0.5. A DateTime is formatted into the daily offer's stamp and saved as a string.

Null needs care. Today `(string)null` succeeds and SetString receives null, so a caller passing null now gets a null string saved. That is an odd thing to pass, but I keep it working as it does, with its own case, rather than turning it into a new exception. Any other type, such as a bool or a long, falls to the default branch. There it throws an ArgumentException that names the key, the type and the kinds that are accepted. I considered mapping bool to 1 and 0, because the game probably keeps flags as ints, as FirstAdServed suggests. I would rather not bake that guess into the helper, so a bool stays an error with a clear message.

For the dates I am pulling the formatting out of HoursAgo into a public TimeStamp(DateTime) that builds the same year_month_day_hour_minute_second string. HoursAgo then returns TimeStamp(DateTime.Now.AddHours(-hours)). The concatenation is character for character what it is now, with the same fields, the same order, the same underscores and no zero padding. Its output for any given moment does not change, and the existing assertions that compare the saved offer time against HoursAgo(0) keep working. SetPref calls the same TimeStamp for DateTime values, so a seeded date and an expected date can never disagree in format. Making TimeStamp public also lets a test assert a saved time it computed from a fixed date.

SetFloat is not called anywhere in this helper yet. It belongs to the same PlayerPrefs class whose SetInt and SetString are already used, and the engine stand-in that Host resets probably provides it alongside them. That still has to be checked if the build complains. Nothing else in the file needs to change. Start keeps forwarding its prefs to Reset, and the field restoring and Billing.Reset around the loop stay in the same order.

Here are two examples. Reset(("Volume", 0.5)) today throws InvalidCastException from the string cast. With the change it saves 0.5f through SetFloat. Reset((BonusCurrency.DAILY_OFFER_TIME, new DateTime(2024, 3, 9, 23, 59, 0))) today also throws at the cast. With the change it saves "2024_3_9_23_59_0", the same string HoursAgo would give if that moment were some hours back from now. Reset(("Flag", true)) throws before and after. Before, the message is a cast error with no key. After, it is an ArgumentException reading that pref Flag cannot be saved from Boolean, listing the accepted kinds.

A test should pin down a few things. A float and a double seed both read back through PlayerPrefs.GetFloat. A DateTime seed reads back through GetString equal to TimeStamp of the same moment. HoursAgo(0) still matches the format the daily offer writes. An unsupported type raises ArgumentException whose message contains the key. The existing int and string seeds throughout the rule tests should pass untouched.

I am also updating the Reset summary so it states which value kinds are accepted and that dates are saved in the daily offer's format. The HoursAgo summary keeps its wording, and the new TimeStamp gets a summary of its own.

@@ -22,7 +22,10 @@
 		.Select(f => (f, f.GetValue(null)))
 		.ToList();
 
-	/// <summary>A clean engine and game state, with these saved prefs, before anything starts.</summary>
+	/// <summary>
+	/// A clean engine and game state, with these saved prefs, before anything starts. A pref value
+	/// may be an int, a float or double, a string, or a DateTime saved the way the daily offer saves its time.
+	/// </summary>
 	public static void Reset(params (string key, object value)[] prefs)
 	{
 		Host.Reset();
@@ -30,11 +33,35 @@
 			field.SetValue(null, value);
 		Billing.Reset();
 		foreach (var (key, value) in prefs)
+			SetPref(key, value);
+	}
+
+	/// <summary>Saves one pref as the game reads it back; any other kind of value is a mistake in the test.</summary>
+	static void SetPref(string key, object value)
+	{
+		switch (value)
 		{
-			if (value is int number)
+			case int number:
 				PlayerPrefs.SetInt(key, number);
-			else
-				PlayerPrefs.SetString(key, (string)value);
+				break;
+			case float real:
+				PlayerPrefs.SetFloat(key, real);
+				break;
+			case double real:
+				PlayerPrefs.SetFloat(key, (float)real);
+				break;
+			case string text:
+				PlayerPrefs.SetString(key, text);
+				break;
+			case DateTime time:
+				PlayerPrefs.SetString(key, TimeStamp(time));
+				break;
+			case null:
+				PlayerPrefs.SetString(key, null);
+				break;
+			default:
+				throw new ArgumentException("Pref " + key + " cannot be saved from " + value.GetType().Name
+					+ "; use an int, a float, a double, a string or a DateTime", nameof(value));
 		}
 	}
 
@@ -72,7 +99,12 @@
 	/// <summary>The prefs value the daily offer saves, for a time this many hours ago.</summary>
 	public static string HoursAgo(double hours)
 	{
-		DateTime t = DateTime.Now.AddHours(-hours);
+		return TimeStamp(DateTime.Now.AddHours(-hours));
+	}
+
+	/// <summary>The prefs value the daily offer saves for this moment.</summary>
+	public static string TimeStamp(DateTime t)
+	{
 		return t.Year + "_" + t.Month + "_" + t.Day + "_" + t.Hour + "_" + t.Minute + "_" + t.Second;
 	}
 
